While a sitemap project is selected, the docked Toolbox view shows only the module list. The classic toolbox cannot be reached until that project is unselected, so anyone who needs a toolbox item while working on a sitemap has to leave the project first. Please let the user go back and forth between the two inside the view for as long as a sitemap project is selected. The module list should still come up first, and the side the user last picked should be kept for later sitemap selections in the same session. With no sitemap project selected, the view should look as it does now.

The view holds two child controls, classicControl and modulesControl, and only ever displays one of them. ShowModulesControl and ShowClassicControl each clear the Controls collection, add their own child and dock it to fill. Which one runs is decided by project events: OnProjectSelected ends in ShowModulesControl for a SitemapProject, and OnProjectUnselected deals with the same project type when it is left.

That makes the project selection the only switch there is. Once a sitemap project is selected, the classic toolbox is detached and nothing in these methods gives the user a way to bring it back. The control still exists and keeps its state, as the comment beside Controls.Clear says, so this is purely a missing choice in the interface. Nothing has to be created or reloaded to offer it.

I want the choice to sit in the view itself, because that is where the user notices that the toolbox is gone. A slim ToolStrip docked at the top with two text buttons, Toolbox and Modules, does this with plain Windows Forms parts. The pressed button also tells the user which side is showing, which a single toggle command would not do as clearly.

The alternative that the code suggests is another menu command beside the Toolbox one. I decide against it. Such a command would be meaningful only while a sitemap project is selected, so it would need to be disabled or hidden the rest of the time, and I would first have to check whether CommandItem supports that. A strip that belongs to the view can simply be invisible when there is nothing to switch.

The strip should therefore show only for sitemap projects. ShowClassicControl keeps its signature and its meaning, the plain classic toolbox, and hides the strip. ShowModulesControl shows the strip, since the module list appears only for a sitemap project. A third case is new: the classic toolbox with the strip still above it, for a user who has switched over. ShowSitemapView chooses between that case and the module list, and both the selection event and the two buttons go through it.

All three cases come together in ShowChild, which takes the child to display, the one to detach and whether the strip is offered. It no longer clears the whole collection. The strip is a lasting member of that collection, and a click handler running on the strip should not pull the strip out from under itself. Removing only the other child avoids that, and Controls.Remove does no harm when that control is not attached. As with Clear, the removed control is detached and not disposed, so its state survives.

Docking order needs care once two docked controls share the view. Windows Forms lays out docked controls from the back of the z-order to the front, so the filling child must be in front for the strip to claim its height first. Controls.Add puts a new child at the back, where it would take the entire area and leave the strip lying over its top edge. Calling BringToFront after the add settles this. It also covers the case where the child is already attached, because adding it again only sends it to the back. The layout is suspended around these steps so that the intermediate arrangements are not laid out.

There is also the question of how long a choice lasts. If every selection event forced the module list, a user who had gone to the toolbox would lose it whenever another sitemap project was selected. So I keep the pick in classicPreferred, which only the two buttons write. It starts as false, which leaves the first sitemap selection on the module list exactly as today. It lives in the instance and is not stored, so a new session starts with the module list again. Saving it as a setting would go further than the need.

Take a user who selects a sitemap project, wants the toolbox, and then selects a second sitemap project. Under the present lines the first selection leaves modulesControl as the only child, there is nothing to click, and the second selection gives modulesControl again. Under the new lines the first selection shows modulesControl with the strip above it and Modules pressed. A click on Toolbox sets classicPreferred to true and shows classicControl with Toolbox pressed. The second selection finds classicPreferred true and shows classicControl, still with the strip. A click on Modules sets the value back to false and returns the list.

A second example is the user who never touches the buttons. Present and new lines both show modulesControl on selecting a sitemap project and classicControl on leaving it. The one visible difference is the strip above the list while the sitemap project is selected. After unselecting, the strip is invisible and takes no space, so the classic toolbox fills the view as before.

The list has to be right whenever the user switches to it. OnProjectSelected calls FillModulesView before anything is shown, and I keep that call unconditional, even when classicPreferred means the toolbox comes up. OnProjectModuleCreated already refreshes without asking which child is displayed, so a module created while the toolbox is up is in the list when the user returns. The buttons therefore do not need to refill anything. The comment in that handler speaks only of the next project selection, so it should mention switching as well.

Construction order matters a little. ShowChild sets Visible on the strip and Checked on both buttons, so the strip must exist before the constructor's first ShowClassicControl call. I create it straight after the two children. Since it stays in the Controls collection from then on, it is disposed together with the view and needs no cleanup of its own.

One point is still to be checked: the order in which the project events arrive when the user goes directly from one sitemap project to another. Probably the unselect comes first and the select follows, which ends in the right view. If it were the other way round, the plain toolbox would come up last and the strip would be hidden. That same order already ends in the classic toolbox today, so I leave it alone here.

A test should build the view and raise the handlers through a small subclass, since they are protected. It should pin that the strip is hidden after construction, that a first sitemap selection shows the module list with Modules checked, and that pressing Toolbox brings up the classic control while the strip stays. It should then check that unselecting hides the strip, that a new sitemap selection returns to the toolbox, and that a project of another type alters nothing. One layout check is worthwhile too: with the strip showing, the top of the filling child lies at the bottom of the strip and not beneath it.

@@ -2,8 +2,10 @@
  * A docked workbench view whose content switches between a classic toolbox control and a module
  * manager control. The constructor registers the instance with the event and command brokers,
  * builds both child controls once, and shows the classic one. InitializeLayout then adds a View
- * menu command and docks the view at the bottom. Selecting a sitemap project refreshes and shows
- * the module list, and unselecting one brings back the classic toolbox. A module-created event
+ * menu command and docks the view at the bottom. Selecting a sitemap project refreshes the module
+ * list and shows it, unless the user last picked the classic toolbox. While such a project is
+ * selected, a switcher strip above the child lets the user go from one to the other. Unselecting
+ * the project hides the strip and brings back the classic toolbox. A module-created event
  * refreshes the list whichever child is on screen.
  */
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
         private ClassicToolboxControl classicControl;
 
         private ModuleManagerControl modulesControl;
+
+        /// <summary>
+        /// Strip above the displayed child. It stays attached all the time and is visible only
+        /// while a sitemap project is selected.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip viewSwitcher;
+
+        private System.Windows.Forms.ToolStripButton classicButton;
+
+        private System.Windows.Forms.ToolStripButton modulesButton;
+
+        /// <summary>
+        /// The side last picked in the switcher. Only the switcher buttons set it, so sitemap
+        /// projects open with the module list until the user asks for the classic toolbox.
+        /// </summary>
+        private bool classicPreferred = false;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -43,6 +61,9 @@
             classicControl = new ClassicToolboxControl();
             modulesControl = new ModuleManagerControl();
 
+            // Showing a child also updates the switcher, so the switcher has to exist first.
+            CreateViewSwitcher();
+
             ShowClassicControl();
         }
 
@@ -50,18 +71,67 @@
 
 		#region methods
 
+        private void CreateViewSwitcher() {
+            viewSwitcher = new System.Windows.Forms.ToolStrip();
+            viewSwitcher.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            viewSwitcher.Dock = System.Windows.Forms.DockStyle.Top;
+            viewSwitcher.Visible = false;
+
+            classicButton = AddSwitcherButton("Toolbox", "Show the classic toolbox",
+                new System.EventHandler(ClassicButtonClick));
+            modulesButton = AddSwitcherButton("Modules", "Show the module list",
+                new System.EventHandler(ModulesButtonClick));
+
+            this.Controls.Add(viewSwitcher);
+        }
+
+        private System.Windows.Forms.ToolStripButton AddSwitcherButton(string text, string toolTip, System.EventHandler onClick) {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton(text);
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            button.Click += onClick;
+            viewSwitcher.Items.Add(button);
+            return button;
+        }
+
         private void ShowModulesControl() {
-            // Clear detaches the other child without disposing it, so that child keeps its state
-            // and can be shown again later.
-            this.Controls.Clear();
-            this.Controls.Add(modulesControl);
-            modulesControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            ShowChild(modulesControl, classicControl, true);
         }
 
         private void ShowClassicControl() {
-            this.Controls.Clear();
-            this.Controls.Add(classicControl);
-            classicControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            ShowChild(classicControl, modulesControl, false);
+        }
+
+        /// <summary>
+        /// Shows the side the user last picked, with the switcher above it.
+        /// </summary>
+        private void ShowSitemapView() {
+            if (classicPreferred) {
+                ShowChild(classicControl, modulesControl, true);
+            } else {
+                ShowModulesControl();
+            }
+        }
+
+        private void ShowChild(System.Windows.Forms.Control child, System.Windows.Forms.Control other, bool offerSwitch) {
+            this.SuspendLayout();
+
+            // Remove detaches the other child without disposing it, so that child keeps its state
+            // and can be shown again later. The switcher stays attached, because this can run
+            // inside a click on one of its buttons.
+            this.Controls.Remove(other);
+            this.Controls.Add(child);
+            child.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Docking starts at the back of the z-order, so the filling child has to be in front
+            // to get only the space that the switcher leaves.
+            child.BringToFront();
+
+            viewSwitcher.Visible = offerSwitch;
+            classicButton.Checked = (child == classicControl);
+            modulesButton.Checked = (child == modulesControl);
+
+            this.ResumeLayout(true);
         }
 
         #endregion
@@ -106,6 +176,19 @@
 		}
 
 		#endregion
+		#region view switcher handlers
+
+		private void ClassicButtonClick(object sender, System.EventArgs e) {
+			classicPreferred = true;
+			ShowSitemapView();
+		}
+
+		private void ModulesButtonClick(object sender, System.EventArgs e) {
+			classicPreferred = false;
+			ShowSitemapView();
+		}
+
+		#endregion
 		#region Command Handlers
 
 		protected void ToolboxViewActivated(object sender, CommandItemEventArgs e) {
@@ -123,15 +206,17 @@
 
             // Projects of any other type leave the current view unchanged.
             if (e.Data is SitemapProject) {
-                // The list is filled before it is attached, so it is current when it appears.
+                // The list is filled even if the classic toolbox is the preferred side, so it is
+                // current when it appears, now or after a click in the switcher.
                 modulesControl.FillModulesView();
-                ShowModulesControl();
+                ShowSitemapView();
                 
             }            
         }
 
         [DrabeTix.Ide.EventSubscription("topic://ProjectUnselected")]
         protected void OnProjectUnselected(object sender, DrabeTix.Ide.DataEventArgs<DrabeTix.Ide.IWorkspaceProject> e) {
+            // Hides the switcher too, but keeps the picked side for the next sitemap project.
 
             if (e.Data is SitemapProject) {
                 ShowClassicControl();               
@@ -141,7 +226,7 @@
         [DrabeTix.Ide.EventSubscription("topic://ProjectModuleCreated")]
         protected void OnProjectModuleCreated(object sender, DrabeTix.Ide.DataEventArgs<object> e) {
             // Refreshes even while the classic control is displayed, so the list is already
-            // current the next time a sitemap project is selected.
+            // current the next time the user switches to it or a sitemap project is selected.
             modulesControl.FillModulesView();
         }
 
